When the item to delete is already gone from Dropbox, the activity outputs FALSE, exactly as it does when the delete really fails. A cleanup workflow that only needs the item to be absent cannot tell the two apart, so it may stop or retry for nothing.

Let the workflow author choose, per activity, that a path which does not exist counts as deleted. With that choice on, tracking should say that nothing had to be deleted, and any other failure must still give FALSE without claiming that the path was not found. Workflows that do not choose it must behave as before.

The activity reports its result through one Boolean. It starts as false, becomes whatever IsDeleted says when DeleteAsync returns, and stays false when the call throws, because the surrounding catch is empty. Output is then set from that Boolean, and tracking picks one of two messages from it.

The empty catch is the cause of the problem. The exception is the only thing that says why the delete failed, and it is dropped on the spot. A path that does not exist, a refused write and a lost connection all end as the same false. The tracked text makes it worse by saying that the path could not be found in every one of those cases, which the comment beside it already admits.

For a cleanup step the difference matters. If the goal is that the item is absent, an item that was never there or was removed by an earlier run is a good outcome. Today the author would probably have to ignore FALSE altogether, and that also hides the failures that deserve attention.

I want this to be an explicit choice that is off by default. Someone may well depend on FALSE to learn that a path was mistyped, so turning every missing path into TRUE would change results for existing workflows. With the choice off, the result and both existing messages stay as they are. A plain Boolean property named TreatMissingAsDeleted with a default of false fits: a saved workflow that knows nothing of it simply gets false. I prefer it to an InArgument because this is a decision about how the step is meant to behave, not a value that flows in at run time. I also prefer it to the Yes/No strings that TrackOutputs is compared with, since a Boolean needs no agreed text.

One alternative is to look the item up before deleting it. That costs an extra request and leaves a gap in which somebody else can remove the item between the two calls, so the delete could still fail with the very error I want to accept. The delete call already gives the answer in its error, so reading that error is both cheaper and exact. Another alternative is a second output carrying the failure reason, but then every workflow would have to add its own branching to get the simple outcome wanted here.

Reading the error takes some care. The activity blocks on Result, so the Dropbox exception arrives inside an AggregateException. I flatten that and take its inner exception, then check for an ApiException of DeleteError. Only when the error is a path lookup error, and that lookup error is specifically not found, does the item count as missing. I do not match on message text, because wording is not something to build a result on. The check goes into a small private method so that the catch stays readable.

The narrowness is deliberate. A malformed path is also a lookup error, but it says nothing about whether the intended item is absent, so it stays a failure. The same goes for write conflicts, too many write operations, authentication problems and network errors. An exception that is not a DeleteError at all, such as a null reference from an unset path, fails the type test and also leaves the result false.

Take the path /Temp/report.csv with nothing stored there. Under the present lines DeleteAsync fails, the exception vanishes, Output is false, and tracking says the specified path could not be found. Under the new lines with the property off, the outcome is identical. With it on, both isMissing and isDeleted become true, Output is true, and tracking says that the item does not exist and nothing had to be deleted.

Now take the same path with the file present, but Dropbox answering that there are too many write operations. Today Output is false and the tracked text wrongly blames the path. With the property on, Output is still false, because that error is not a lookup error, but the text becomes that the item could not be deleted. With the property off, I leave the old text alone, since changing it would alter tracking for people who did not ask for anything.

Tracking therefore needs four branches, and their order matters. The missing case has to come before the ordinary success case, since isDeleted is true in both, and otherwise the activity would claim to have deleted something that was not there. A false result with the property on gets the neutral failure text, and the old message remains last for everybody else.

A few descriptions stop being true and have to follow. The opening comment says a failed delete only yields false, and the comment above the inner try says isDeleted always stays false after an exception. The description of Output, which a workflow author reads, promises TRUE only for a successful delete, so it has to mention the missing item as well. The comment on the old message also has to say that it applies only while the property is off.

Tests should pin the combinations rather than the method alone. A not found error wrapped in an AggregateException should give false with the property off and true with it on, with the matching tracked message each time. A malformed path and a too many write operations error should give false in both settings, and with the property on neither should produce the text about a path that could not be found. A normal delete should give true and the existing success message either way. I would also check that a workflow saved without the property loads with it off, and that the property shows up in the designer's property grid, which still has to be confirmed by hand.

@@ -3,7 +3,8 @@
  * whether that worked. Execute turns the session argument into a DropboxClient through Helper,
  * issues the delete, writes the result to Output and, when tracking is on, records a message with
  * the path. The client is then passed to Helper.CloseConnection along with the same session value.
- * A failed delete only yields false; errors elsewhere are tracked, and they are rethrown only when
+ * A failed delete only yields false, except that a path which does not exist yields true when
+ * TreatMissingAsDeleted is set. Errors elsewhere are tracked, and they are rethrown only when
  * StopOnError is Yes.
  */
 using System;
@@ -65,11 +66,26 @@
 		
 		#endregion
 		
+		#region Optional
+		
+		/// <summary>
+		/// When true, a path that Dropbox reports as not existing counts as deleted. When false,
+		/// which is the default, a missing path is a failed delete like any other.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Treat missing item as deleted")]
+		[Description("If selected, the output status is also TRUE when the specified file or folder does not exist. Any other failure still gives FALSE.")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public Boolean TreatMissingAsDeleted { get; set; }
+		
+		#endregion
+		
 		#region Read-Only
 		
 		[Category("Read-Only Output")]
 		[DisplayName("Output status")]
-		[Description("Outputs the result status. If the item was deleted successfully then TRUE, otherwise FALSE.")]
+		[Description("Outputs the result status. If the item was deleted successfully, or was missing while missing items are treated as deleted, then TRUE, otherwise FALSE.")]
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 		[ShowDropDownAttribute(true)]
 		public OutArgument<Boolean> Output { get; set; }
@@ -77,6 +93,27 @@
 		#endregion
 		
 		#endregion
+		
+		/// <summary>
+		/// Tells whether a delete failed because nothing exists at the given path. Blocking on
+		/// Result wraps the Dropbox error in an AggregateException, so that is unpacked first.
+		/// </summary>
+		private static Boolean IsPathNotFound(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				exception = aggregate.Flatten().InnerException;
+			}
+			ApiException<DeleteError> apiException = exception as ApiException<DeleteError>;
+			if (apiException == null)
+			{
+				return false;
+			}
+			// Other lookup errors, such as a malformed path, do not show that the item is absent.
+			DeleteError error = apiException.ErrorResponse;
+			return error.IsPathLookup && error.AsPathLookup.Value.IsNotFound;
+		}
 		
 		protected override void Execute(NativeActivityContext context)
 		{
@@ -90,28 +127,46 @@
 					//initialize the client by checking the connection
 					DropboxClient dbx=Helper.CheckPersistanceConnection(session.Get(context));
 					// Any exception from the delete is swallowed here, including one wrapped when
-					// blocking on Result. isDeleted then stays false, and execution goes on to
-					// tracking and closing.
+					// blocking on Result. isDeleted then stays false, unless the path does not exist
+					// and TreatMissingAsDeleted is set. Execution goes on to tracking and closing.
+					Boolean isMissing = false;
 					try
 					{
 						//delete the specified file or folder
 						DeleteResult deleteResult= dbx.Files.DeleteAsync(this.FileOrFolderName.Get(context).ToString()).Result;
 						isDeleted = deleteResult.IsDeleted;
 					}
-					catch { }
+					catch (Exception deleteException)
+					{
+						//an item that is already gone can count as deleted, any other error stays a failure
+						if (this.TreatMissingAsDeleted && IsPathNotFound(deleteException))
+						{
+							isMissing = true;
+							isDeleted = true;
+						}
+					}
 					//set the output value to true or false
 					this.Output.Set(context, isDeleted);
 					//generate the track values
 					if(this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
 					{
-						if (isDeleted)
+						if (isMissing)
+						{
+							base.TrackData("The item does not exist on your Dropbox account, nothing had to be deleted", this.FileOrFolderName.Get(context).ToString(), context);
+						}
+						else if (isDeleted)
 						{
 							base.TrackData("Item has been successfully deleted", this.FileOrFolderName.Get(context).ToString(), context);
 						}
+						else if (this.TreatMissingAsDeleted)
+						{
+							// A missing path was counted as deleted above, so the cause is another one.
+							base.TrackData("The item could not be deleted from your Dropbox account", this.FileOrFolderName.Get(context).ToString(), context);
+						}
 						else
 						{
-							// This message is tracked for every false result, whatever made the
-							// delete fail.
+							// While TreatMissingAsDeleted is off, this message is tracked for every
+							// false result, whatever made the delete fail.
 							base.TrackData("The specified path could not be found on your Dropbox account ", this.FileOrFolderName.Get(context).ToString(), context);
 						}
 					}
